The result screen plays its whole reveal at a fixed pace: title, INS count, one head per hero, then the reward cards, with waits of 0.4 to 1 second between steps. A player who has seen it many times can only sit through it before reaching the pass button. Let a tap during the reveal hurry the rest along and finish any running INS count at its exact total. Every step must still happen, in the same order and with the same outcome. Taps while only the title is up should do nothing, and without a tap the pacing stays as it is.

The reveal in Init is a chain of steps separated by fixed waits: 0.8 seconds around the INS frame, the killed heading and the names, 0.4 seconds per hero head and per card, and a full second before notAllKillName appears. Nothing in those lines looks at input, so the length of the screen depends only on how many heroes and cards the level has and on whether every hero was killed. In the branch without an all-kill, passLevel is activated at the very end, which means the player cannot leave before all the waits have run.

To put numbers on it, I take a level with three heroes and four cards where not every hero was killed. The title wait is 0.8 seconds. After it come two waits of 0.8 around the INS frame and count, another after youKilledObj, 1.2 seconds of heads, 1.6 seconds around allKillName, 1.6 seconds of cards, then 1 and 0.4. That is 9 seconds before the button shows, whatever the player does.

With the new behaviour, suppose the same player taps one second in, when the INS frame has been up for 0.2 seconds. That wait ends in the same frame, because 0.2 is already past the shortened limit of 0.1. Thirteen waits remain, each now 0.1 seconds, so the button arrives roughly 1.3 seconds after the tap, plus the rounding of each wait up to a whole frame. The total is a little over 2.3 seconds instead of 9.

The most obvious alternative is to stop Init on a tap and set the final state directly. I do not want that, because Init does more than show objects. It calls SetHeadInfo for each hero, and in the all-kill branch it draws an item with RandomItem for each card. A separate finishing routine would have to know which of these had already run, and any mistake would draw twice or not at all. Shortening the waits keeps one sequence, so each step runs exactly once and in its usual order.

Another route is raising Time.timeScale, since the waits and the counters both follow scaled time. It is a single assignment, but it is global: it speeds up anything else that is animating, and it has to be put back on every way out of the screen. Start sets the scale to 1 for exactly this screen, and I prefer to leave that as the only place here that touches it.

So the waits after the title go through a small coroutine, WaitReveal, which accumulates Time.deltaTime until the requested time has passed. It checks the limit again on each frame, which is what lets a tap cut a wait that is already running. Simply choosing a shorter WaitForSeconds at the start of each step would be less code, but a tap early in the one-second wait would then seem ignored for most of a second.

I do not drop the waits to zero. Most steps play a short sound, and if all of them landed on one frame the sounds would pile up and the heads and cards would just pop in together. A step of 0.1 seconds keeps the order readable and the sounds apart. I make it a public field, skipStepTime, so it can be tuned in the Inspector, and the limit is the smaller of it and the normal wait, so a tap can never make a step slower.

The tap itself is read in Update with Input.GetMouseButtonDown(0), which by default also covers touches on a device. Unity runs Update before it resumes coroutines that wait for the next frame, so a flag set there is seen by the wait and by the count-up in the same frame. The check sits in its own method at the top of Update, away from the collected-card logic that follows it.

Taps left over from the fight are a real concern, because a player may well still be tapping when this screen opens. For that reason the title wait stays a plain WaitForSeconds, and the reveal only becomes skippable once it has finished. A stray tap in the first 0.8 seconds changes nothing, and after that one tap is enough for the whole rest of the sequence.

The count-up needs the same treatment, otherwise the number would still be rolling while the heads rush past. With an old value of 0 and 100 to add, the label reads about 50 after half a second, and a tap at that moment has no effect today. With the flag in the loop condition, the loop ends on that frame and the code after it cleans up the sound object and writes the exact sum, 100. If the tap came before the count started, the loop body never runs and the total appears at once.

The flag must not outlive the reveal. ShowCurInsValue probably also serves the bonus count when an INS card is collected, and that count should roll normally afterwards. So both flags are cleared at the end of Init, after the two branches join again. By then several steps have passed since the counts started with the screen, so those have long since finished.

One overlap remains in the all-kill branch, where a card can probably be collected as soon as it has been dealt, while others are still on their way. Pressing such a card also hurries the remaining ones. I accept this: the player is clearly ready to act, and each card still gets its own draw. If an INS card is collected in that short window, the label goes straight to the new total rather than rolling, and the value is the same.

Without a tap, the timing stays in step with today. WaitReveal ends on the first frame where the accumulated scaled time reaches the requested one, which is effectively when WaitForSeconds would resume, give or take a frame of rounding. The existing level-end test runs up to 400 steps until passLevel is active and then looks at the first head; it makes no taps, so it should keep getting what it gets now. The comment in Start about scaled time has to mention WaitReveal, since most of the pacing now happens there.

A test should pin down four things. Without a tap, passLevel appears no earlier than before. A tap during the title leaves the pacing alone. A tap after it brings passLevel up much sooner, with every head and card active and the INS label on its exact total. Finally, a count started after the reveal has ended still takes its full second, which proves that the flag is cleared.

@@ -74,6 +74,20 @@
 	/// </summary>
 	private float showFinidhTime = 0;
 	private bool haveShow = false;
+	/// <summary>
+	/// Longest wait, in scaled seconds, before each remaining reveal step once the player has
+	/// tapped. Kept above 0 so the steps and their sounds do not all land on the same frame.
+	/// </summary>
+	public float skipStepTime = 0.1f;
+	/// <summary>
+	/// True while Init is in the part of the reveal that a tap can fast-forward.
+	/// </summary>
+	private bool canSkipReveal = false;
+	/// <summary>
+	/// Set by such a tap. It shortens the waits in WaitReveal and ends running count-ups, and is
+	/// cleared when the reveal is over.
+	/// </summary>
+	private bool skipReveal = false;
 	void Start()
 	{
 		SetLang ();
@@ -81,8 +95,8 @@
 		if (Singleton<UIManager>.instance.getUIPanelState ("Tips")) {
 			Singleton<UIManager>.instance.DestroyUIPanel ("Tips");
 		}
-		// WaitForSeconds in Init and Time.deltaTime in ShowCurInsValue both use scaled time, so at
-		// a time scale of 0 the reveal sequence and the counters would stall.
+		// WaitForSeconds in Init and Time.deltaTime in WaitReveal and ShowCurInsValue all use
+		// scaled time, so at a time scale of 0 the reveal sequence and the counters would stall.
 		Time.timeScale = 1f;
 		StartCoroutine (Init ());
 		// Both events are registered here and removed in OnDestroy.
@@ -151,9 +165,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One tap is enough to fast-forward the whole rest of the reveal. Taps outside the skippable
+	/// part are ignored.
+	/// </summary>
+	void CheckSkipTap()
+	{
+		if (!canSkipReveal || skipReveal)
+		{
+			return;
+		}
+		// Mouse button 0 also reports the first touch on a device.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		CheckSkipTap();
 		// Once any card is collected, the all-kill tip is hidden.
 		if (Singleton<BagManager>.instance.resultGetItemCount > 0) {
 			allKillTipLabel.SetActive(false);
@@ -181,9 +213,12 @@
 		title.SetActive(true);
 		Singleton<AudioManager>.instance.PlayShort("Audio_UI_Count_00",false,false);
 		yield return new WaitForSeconds(0.8f);
+		// The title wait above cannot be skipped, so taps left over from the fight do not
+		// fast-forward the reveal by accident.
+		canSkipReveal = true;
 		insKuang.SetActive(true);
 		Singleton<AudioManager>.instance.PlayShort("Audio_UI_Count_01",false,false);
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitReveal(0.8f));
 		curlevelINS.gameObject.SetActive(true);
 		// When skill 20 is open and roleTypeId is not 2, the first effect value is shown as bonus
 		// INS, added through SetInsValue, and counted up from 0. int.Parse throws if that value is
@@ -214,14 +249,14 @@
 			}
 			addInsCorotine = StartCoroutine(ShowCurInsValue(curlevelINS,0,Singleton<panelFight>.instance.curLevelIns));
 		}
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitReveal(0.8f));
 		youKilledObj.SetActive(true);
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitReveal(0.8f));
 		Protoinstance_level instanceLevel = Singleton<ProtoManager>.instance.Protoinstance_levelMgrTable.get(Singleton<SceneManager>.instance.currentSceneId);
 		// handInfo is indexed by hero position, so it needs at least as many entries as heroList.
 		for (int i = 0; i < instanceLevel.heroList.Count; i++)
 		{
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitReveal(0.4f));
 			handInfo[i].gameObject.SetActive(true);
 			Singleton<AudioManager>.instance.PlayShort("Audio_A01_end01",false,false);
 			handInfo[i].SetHeadInfo(instanceLevel.heroList[i]);
@@ -237,10 +272,10 @@
 			}
 
 		}
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitReveal(0.8f));
 		allKillName.SetActive(true);
 		Singleton<AudioManager>.instance.PlayShort("Audio_UI_Count_02",false,false);
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitReveal(0.8f));
 		finishObj.SetActive(true);
 		List<int> npcidList = new List<int>();
 		// Only keys between 300000 and 400000 (both exclusive) or above 900000 are counted. The
@@ -260,7 +295,7 @@
 			// can be clicked. Collected cards then raise resultGetItemCount, which Update checks.
 			for (int i = 0; i < cardItem.Count; i++)
 			{
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine(WaitReveal(0.4f));
 				cardItem[i].gameObject.SetActive(true);
 				Singleton<AudioManager>.instance.PlayShort("Audio_UI_Count_Card_Born",false,false);
 				int itemId = Singleton<BagManager>.instance.RandomItem();
@@ -279,17 +314,35 @@
 			// then shown here directly instead of waiting for Update's collected-count check.
 			for (int i = 0; i < cardItem.Count; i++)
 			{
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine(WaitReveal(0.4f));
 				cardItem[i].NoClick();
 				cardItem[i].gameObject.SetActive(true);
 				cardItem[i].GetComponent<BoxCollider2D>().enabled = false;
 				Singleton<AudioManager>.instance.PlayShort("Audio_UI_Count_Card_Born",false,false);
 			}
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitReveal(1f));
 			notAllKillName.SetActive(true);
 			ioo.audioManager.PlayShort("Audio_UI_Melody_NO",false,false);
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitReveal(0.4f));
 			passLevel.SetActive(true);
+		}
+		// The reveal is over. Clearing the flags lets count-ups started later run at full length.
+		canSkipReveal = false;
+		skipReveal = false;
+	}
+
+	/// <summary>
+	/// Waits the given scaled seconds between two reveal steps. Once the player has tapped, the
+	/// limit drops to skipStepTime. It is checked again every frame, so a tap also cuts short the
+	/// wait that is already running: 0.3 seconds into a 0.8 second wait it ends at once.
+	/// </summary>
+	IEnumerator WaitReveal(float seconds)
+	{
+		float waited = 0f;
+		while (waited < (skipReveal ? Mathf.Min(seconds, skipStepTime) : seconds))
+		{
+			yield return 0;
+			waited += Time.deltaTime;
 		}
 	}
 
@@ -312,7 +365,8 @@
 	/// <summary>
 	/// Over one second of scaled time the label shows oldValue + addValue * progress. Progress is
 	/// computed before the timer advances, so the first frame shows oldValue. With oldValue 0 and
-	/// addValue 100, the label shows 50 at half a second.
+	/// addValue 100, the label shows 50 at half a second. While the reveal is fast-forwarded the
+	/// count stops early and the label goes straight to the sum.
 	/// </summary>
 	IEnumerator ShowCurInsValue(UILabel label , int oldValue , int addValue){
 		GameObject insAudio = new GameObject("Audio_UI_Count_Score");
@@ -323,7 +377,7 @@
 		float prgress = 0f;
 		float time = 1f;
 		float timer = 0f;
-		while (prgress<time){
+		while (prgress<time && !skipReveal){
 			prgress = timer / time;
 			timer += Time.deltaTime;
 			int value = (int)((float)oldValue + (float)addValue* prgress);
